When a follow-path node finishes, the object keeps whatever rotation it has at the end of the route, and the next nodes start at once. A character who should walk somewhere and then face the way they did before needs separate work after every path. Let the designer choose, per node, that the object gets back the rotation it had when the path began, either instantly or as a turn of a chosen length. The following nodes should wait until that is done. Nodes that do not ask for it must behave exactly as they do now.

Today the end of the path is handled in one line: DoCallback calls FinishEvent, and the successors start. Nothing between the launch and that call looks at the object's rotation. The class does declare a private m_lastRotation, but neither the launch nor the callback writes or reads it, so the node has a place for the starting rotation and no behaviour behind it. That field is the natural home for what is missing.

Take an object that stands at a world Y angle of 90 and has a Y angle of 210 when its path completes. Under the present lines DoCallback goes straight to FinishEvent and the object is left at 210. With the option on and a time of 0, the callback writes 90 back and then finishes. With a time of 0.3, the object turns through 120 degrees in 0.3 seconds and the successors start after that. With the option off, the result is still 210 and an immediate FinishEvent.

The rotation has to be read at the right moment. StartEvent would be too early, because a node can have a delay or wait out a pause, and something else may turn the object meanwhile. I read it directly before PathManager.LaunchByPath, after older tweens on the transform have been killed, so it is the rotation the object really sets off with. One consequence is that if an earlier turn was cut off halfway, the halfway angle is what gets remembered. That is honest for this node, which knows nothing of what the earlier one intended.

The read belongs inside the existing try. LaunchByPath is already given m_ObjectToMove.transform there, so a missing object throws inside that block today and ends up in the catch. Reading eulerAngles one statement earlier throws in the same place and is caught the same way, so a node with a bad object name still ends as it does now. The comment above the block speaks only of LaunchByPath throwing, so I widen it to cover the missing object. I record the angles whether or not the option is on, since the read is cheap and it lets someone tick the box while a path is running.

For the timed turn I could chain an OnComplete callback to the rotation tween, but the launch code itself argues against that. Another follow-path node that targets the same object kills every tween on its transform with a plain Kill, and a killed tween does not run OnComplete. The turn would vanish and this node's successors would never start. A coroutine that yields on WaitForCompletion resumes when the tween completes and also when it is killed, so the graph moves on in both cases. The file already runs its work through monoBehaviour.StartCoroutine, so this also fits its style.

The instant case stays out of the coroutine. When the time is zero or less I set the angles in DoCallback and call FinishEvent there, so no frame passes with the object facing the wrong way after the path ends. When the option is off, or the object has been destroyed during the path, the callback also finishes straight away. Losing the object must not hold up the dialogue, and there is nothing left to rotate anyway.

The turn is a new movement, so it waits on NeedPausedEvent before it starts, as the launch coroutine does before a path. After that wait the object may be gone, so I test it again before creating the tween and go on to FinishEvent either way.

I use world angles for both reading and writing. That is what facing the same way as before means when the object has a parent that moves, and DORotate also works in world space. Its default mode takes the short way round, so a start of 350 and an end of 10 gives a 20 degree turn and not a 340 degree sweep. I also considered passing a flag to PathManager, but it probably serves other callers too, and the question of how an object ends up facing belongs to this node.

The two new settings are public fields beside the existing ones, with the option false by default, so graphs already saved probably load with the old behaviour. If a custom inspector draws this node by hand, it still has to be checked that it shows them. Three comments describe the old flow and need mending: the header, the note on when m_ObjectToMove may be null, and the summary that says FinishEvent is reached when the path ends.

A test should pin down five things: option off leaves the end rotation alone and finishes within the callback; a zero time restores the starting angles before any successor starts; a positive time holds the successors until the turn ends; killing the turn's tween still starts them; and destroying the object during the path still starts them.

@@ -3,8 +3,9 @@
  * path completes. StartEvent finds the object by name through ObjectsManager. A coroutine then
  * waits out the delay and any pause, may play a world sound, and kills any DOTween tweens already
  * running on the object's transform. It then hands the transform, EventData and DoCallback to
- * PathManager.LaunchByPath. The successors start only when PathManager invokes DoCallback, which
- * leads into FinishEvent.
+ * PathManager.LaunchByPath. When PathManager invokes DoCallback, a node with RestoreRotation set
+ * first gives the object back the rotation it had at launch, at once or as a timed turn. The
+ * successors start only after that, in FinishEvent.
  */
 using System.Collections;
 using DG.Tweening;
@@ -24,14 +25,29 @@
 					public string ObjectName;
 					/// <summary>
 					/// Looked up again on each StartEvent. It may be null when the lookup finds
-					/// nothing, which the tween check in the coroutine allows for.
+					/// nothing, and the object may be destroyed before the path ends. The tween
+					/// check in DoEvent and the checks before restoring the rotation allow for it.
 					/// </summary>
 					private GameObject m_ObjectToMove;
 
 					public FollowPathEventData EventData;
 					public eSoundsWorld m_WorldSound = eSoundsWorld.TA_W_Swim_01;
                     public bool PlaySound;
+                    /// <summary>
+                    /// World euler angles of the object, read just before the path is launched.
+                    /// </summary>
                     private Vector3 m_lastRotation;
+                    /// <summary>
+                    /// When set, the object gets its launch rotation back after the path, and the
+                    /// successors wait until that is done.
+                    /// </summary>
+                    [Tooltip("Give the object back the rotation it had before the path")]
+                    public bool RestoreRotation;
+                    /// <summary>
+                    /// Length of the turn back in seconds. Zero or less sets the rotation at once.
+                    /// </summary>
+                    [Tooltip("Seconds the turn back takes, 0 = at once")]
+                    public float RestoreRotationTime = 0.3f;
                     [TextArea(3,5)]
                     public string Description;
 
@@ -76,10 +92,13 @@
                             foreach (Tween tw in tweens)
                             	tw.Kill();
                         }
-                        // If LaunchByPath throws, the exception is caught here and only logged,
-                        // with Description identifying which node failed.
+                        // If the object is missing or LaunchByPath throws, the exception is caught
+                        // here and only logged, with Description identifying which node failed.
                         try
                         {
+                            // Read after the delay and the tween kill, so this is the rotation the
+                            // object really sets off with.
+                            m_lastRotation = m_ObjectToMove.transform.eulerAngles;
                             PathManager.LaunchByPath(m_ObjectToMove.transform, EventData, DoCallback);
                         }
                         catch (Exception)
@@ -91,11 +110,34 @@
 					}
 
 					void DoCallback() {
-                      FinishEvent();
+                      if (!RestoreRotation || m_ObjectToMove == null) {
+                          FinishEvent();
+                          return;
+                      }
+                      if (RestoreRotationTime <= 0f) {
+                          m_ObjectToMove.transform.eulerAngles = m_lastRotation;
+                          FinishEvent();
+                          return;
+                      }
+                      monoBehaviour.StartCoroutine(TurnBack());
+                    }
+
+					IEnumerator TurnBack() {
+                        yield return new WaitWhile(()=> NeedPausedEvent());
+
+                        if (m_ObjectToMove != null)
+                        {
+                            // WaitForCompletion also ends when the tween is killed, so another node
+                            // taking over the object cannot leave the successors waiting.
+                            Tween turn = m_ObjectToMove.transform.DORotate(m_lastRotation, RestoreRotationTime);
+                            yield return turn.WaitForCompletion();
+                        }
+                        FinishEvent();
                     }
 
 					/// <summary>
-					/// Reached through DoCallback when the path ends. Returns false in every case.
+					/// Reached from DoCallback when the path ends, or from TurnBack when the object
+					/// turns back first. Returns false in every case.
 					/// </summary>
 					public override bool FinishEvent() {
 						foreach (DialogueNode cEvent in NextEvent) {
